Moving an item up or down in the hierarchical editor rearranges the tree before the underlying collection is asked to make the same move. If the collection's move fails, the tree shows an order the collection does not have, and every later move starts from the wrong picture. The property grid also jumps to a neighbouring item partway through each move and is refilled before the collection has changed. A move should only show in the tree once the collection has accepted it, and the grid should stay on the moved item throughout. Resulting order and selection must stay as they are today.

The tree in this editor is meant to be a picture of the collection behind the info provider, and the two move handlers are where that picture can become false. Both MoveItemDown_Click and MoveItemUp_Click take the selected node out of its sibling collection, insert it at the new position, select it again, and only then call MoveDown or MoveUp on the provider. The comment in the down handler says as much: the tree is reordered before the provider is told.

That order matters when the provider throws. The provider is supplied from outside; the form base, for instance, passes in a designer cast to the provider interface, so the code that performs the move probably touches a live component and can fail for reasons this control knows nothing about. When it does, the handler is abandoned after the nodes have already changed places, and nothing puts them back. EnableApplyButton is skipped as well, so the screen shows a move that the dialog does not consider a change.

Take siblings A, B and C with A selected, and a provider whose MoveDown throws without touching its collection. Under the present lines nextNode is B, A is removed, B's index falls to 0, A goes in at 0 + 1, and the tree reads B, A, C. Then the exception leaves the handler while the collection still holds A, B, C. If the user presses the button again, the tree offers C as the next neighbour, although the collection would still swap A with B. With the provider called first, the exception arrives before any node has been touched, and the tree still reads A, B, C.

The second weakness comes from the same few lines. Removing the selected node makes the tree control choose another one, and that raises AfterSelect. The handler copies the new SelectedNode's Tag straight into the property grid. So in the A, B, C example the grid is handed B's item while A is detached, and A's item again when the node is reselected. The grid is rebuilt twice for an operation that never changes which item the user is working on, and any expanded rows or the current row are probably lost on the way.

There is a timing side to this too. The last assignment to the grid happens before MoveDown or MoveUp runs, so a property whose value depends on the item's position would be read while the collection still has the old order. Putting the provider call first cures that, as long as the grid receives the item again afterwards. I therefore do not want to silence the final reselection, only the stray one caused by the removal.

My plan is to have each handler find its neighbour, call the provider, and then hand the node work to one private method, MoveToSiblingPosition. Calling the provider first is the heart of it. The alternative of keeping the present order and undoing the tree change in a catch block is worse: it needs a second remove and insert, raises more selection events, and shows the user a move that then jumps back. Asking the collection first needs no undo at all.

The shared method can be simpler than the two index calculations it replaces. At the moment the down handler reads nextNode.Index after the removal and adds one, while the up handler reads prevNode.Index after the removal and uses it unchanged. If I read the neighbour's index while both nodes are still in place, one rule serves both directions: the moving node takes the neighbour's old index. Moving A down reads 1 from B, and inserting A at 1 into B, C gives B, A, C. Moving C up reads 1 from B, and inserting C at 1 into A, B gives A, C, B. Those are the same orders the present lines produce.

For the grid I use a boolean field, _reorderingNodes, which is true only while the node is out of the tree, and treeView_AfterSelect returns early when it is set. Detaching and reattaching the AfterSelect handler around the removal would also work, but it would tie the method to how the event is wired up, and anything else listening to the tree would still see the event either way. The flag is reset in a finally block, because a flag stuck at true would leave the grid deaf to every later selection.

The reselection sits after that block on purpose. By then the flag is false, the control's selection is on some other node, and setting SelectedNode to the moved node raises AfterSelect normally. The grid is then given the moved item once, after the collection has changed. For moving A down, the grid receives B and then A under the present lines, both ahead of the provider call; under the new ones it receives only A, following that call.

The boundary cases stay where they are. With no selection, neither handler does anything. For a last sibling NextNode is null and for a first sibling PrevNode is null, so neither the provider nor the nodes are involved, and the Apply button is left alone. Nodes below the root level still use their parent's Nodes collection, while root nodes use the tree's own. The one thing a provider can notice is that it is now called while the tree has its old order; it receives only the item, so I do not expect any provider to depend on that, though the existing ones are worth a quick check.

Compatibility for derived editors looks safe. BandsEditor derives from this class and overrides OnItemsLoaded and OnPropertyValueChanged, neither of which is involved here. The signature of treeView_AfterSelect does not change, and the new field and method are private. The comment about the tree being reordered first becomes untrue, so it has to be replaced, and the description at the top of the file should state the new order, since it is now a rule that later changes ought to respect.

A test needs a provider stub that records calls and can be told to throw, with the control's handle created so that selection events really occur. It should pin down that a throwing MoveDown or MoveUp leaves the node order and selection untouched, that a successful move gives B, A, C and A, C, B for the two examples, and that the same holds among child nodes. It should also check that the grid's selected object is never the neighbour's item during a move, and that selecting a different node afterwards still updates the grid.

@@ -3,7 +3,8 @@
  * root or child items, remove them, reorder siblings and edit the selected item in a property
  * grid. The info provider supplies the items, their display text and their children, and it
  * applies each change to the underlying collection. The tree mirrors that collection, with each
- * node's Tag holding its item. Each successful edit calls EnableApplyButton. Subclasses can hide
+ * node's Tag holding its item. A move is applied to the collection first and shown in the tree
+ * only afterwards. Each successful edit calls EnableApplyButton. Subclasses can hide
  * the add-root button through EnableAddRoot and react to changes through OnItemsLoaded and
  * OnPropertyValueChanged.
  */
@@ -25,6 +26,12 @@
 		/// Source of the items and target of every add, remove and move made in this editor.
 		/// </summary>
 		IProvideHierarchicalCollectionInfo _infoProvider = null;
+
+		/// <summary>
+		/// True while a node is out of the tree during a move. The tree then selects some other
+		/// node by itself, and that selection must not reach the property grid.
+		/// </summary>
+		private bool _reorderingNodes = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel1;
@@ -214,6 +221,10 @@
 		
 		protected void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Ignore the temporary selection made while a node is being moved
+			if (this._reorderingNodes)
+				return;
+
 			// Show the properties for the selected item
 			if (this.treeView.SelectedNode != null)
 			{
@@ -253,23 +264,13 @@
 			if (movingNode != null)
 			{
 				System.Windows.Forms.TreeNode nextNode = movingNode.NextNode;
-				System.Windows.Forms.TreeNodeCollection nodes = this.treeView.Nodes;
-
-				if (movingNode.Parent != null)
-					nodes = movingNode.Parent.Nodes;
 
 				if (nextNode != null)
 				{
-					nodes.Remove(movingNode);
-					// Removing movingNode lowers nextNode.Index by one, so Index + 1 places
-					// movingNode directly after it. For example, moving A in A, B, C gives B, A,
-					// C.
-					nodes.Insert(nextNode.Index + 1, movingNode);
-					this.treeView.SelectedNode = movingNode;	
-
-					// The tree is reordered before the provider is told. At the last sibling
-					// nothing moves and the provider is not called.
+					// The provider moves the item first, so the tree keeps its order if that
+					// fails. At the last sibling nothing moves and the provider is not called.
 					this._infoProvider.MoveDown(movingNode.Tag);
+					this.MoveToSiblingPosition(movingNode, nextNode);
 					EnableApplyButton();
 				}
 			}
@@ -283,27 +284,49 @@
 			if (movingNode != null)
 			{
 				System.Windows.Forms.TreeNode prevNode = movingNode.PrevNode;
-				System.Windows.Forms.TreeNodeCollection nodes = this.treeView.Nodes;
-
-				if (movingNode.Parent != null)
-					nodes = movingNode.Parent.Nodes;
 
 				if (prevNode != null)
 				{
-					nodes.Remove(movingNode);
-					// Removing a later node leaves prevNode.Index unchanged, so inserting at that
-					// index places movingNode before it. For example, moving C in A, B, C gives A,
-					// C, B.
-					nodes.Insert(prevNode.Index , movingNode);
-					this.treeView.SelectedNode = movingNode;	
-				
+					// As in MoveItemDown_Click, the provider moves the item before the tree does.
 					this._infoProvider.MoveUp(movingNode.Tag);
+					this.MoveToSiblingPosition(movingNode, prevNode);
 					EnableApplyButton();
 				}
 			}				
 		}
 		
 		#endregion //Event Handlers
+
+		/// <summary>
+		/// Moves a node to the position of an adjacent sibling and selects it again. The property
+		/// grid does not follow the selection while the node is out of the tree.
+		/// </summary>
+		private void MoveToSiblingPosition(System.Windows.Forms.TreeNode movingNode, System.Windows.Forms.TreeNode sibling)
+		{
+			System.Windows.Forms.TreeNodeCollection nodes = this.treeView.Nodes;
+
+			if (movingNode.Parent != null)
+				nodes = movingNode.Parent.Nodes;
+
+			// The index is read before the removal, so it suits both directions. For example, in
+			// A, B, C the index of B is 1: moving A there gives B, A, C and moving C there gives
+			// A, C, B.
+			int nIndex = sibling.Index;
+
+			this._reorderingNodes = true;
+			try
+			{
+				nodes.Remove(movingNode);
+				nodes.Insert(nIndex, movingNode);
+			}
+			finally
+			{
+				this._reorderingNodes = false;
+			}
+
+			// Selected after the flag is cleared, so AfterSelect shows the moved item in the grid.
+			this.treeView.SelectedNode = movingNode;
+		}
 
 		#region Dispose
 		/// <summary>
